The client name typed at the start is used as-is in the session folder name and in the name of the final merged video. A name containing a slash, colon, question mark or similar character breaks those paths, and an empty name gives a folder that starts with a space. Typed names should always produce a valid, readable folder and file name.

In the OK handler of the client-name dialog, `fname` is built as `et.Text` followed by day, month, year, hour, minute and second, separated by spaces. `path` is then `defaultpath + "/" + fname`, and `Directory.CreateDirectory(path)` is called. The same `fname` later names the merged output, `path + "/" + fname + ".mp4"`, and goes to the upload screen as `dossier_upload`. Nothing checks what the user typed. The EditText is limited to one line, but any character is accepted.

Take "Dupont/Martin" entered on 5 March 2024 at 14:07:09. Today `fname` is "Dupont/Martin 5 3 2024 14 7 9". `CreateDirectory` quietly makes a "Dupont" folder with a "Martin 5 3 2024 14 7 9" folder inside it. The merged file would then be `.../Dupont/Martin 5 3 2024 14 7 9/Dupont/Martin 5 3 2024 14 7 9.mp4`, and that inner "Dupont" folder does not exist. Characters such as `:`, `?` or `"` are probably rejected outright on FAT-formatted shared storage. An empty name gives " 5 3 2024 14 7 9", a folder that starts with a space. After the change, the first case gives "Dupont_Martin 5 3 2024 14 7 9", and the empty case gives "Client 5 3 2024 14 7 9".

I want a small static helper placed next to `CloseDialog`. It trims the name and replaces every unsafe character with an underscore. If nothing is left, it falls back to "Client". The unsafe set combines `Path.GetInvalidFileNameChars()` with an explicit `\ / : * ? " < > |` and control characters. On Mono for Android the runtime list is probably only the null character and `/`, and that alone does not cover storage that forbids the Windows set. I prefer replacing characters to rejecting the name. The positive button of an AlertDialog dismisses the dialog on its own, so keeping it open to ask again would mean rebuilding the dialog wiring. That is much more change than this needs, and a mapped name is still recognisable.

Only the prefix of `fname` changes. The date-and-time tail keeps its exact format. `path`, the merged file name and the upload extras are all built from `fname`, so they pick up the safe name without further changes. `clientname` stays `et.Text` unchanged, because it is passed to the upload screen as the client's display name, not as a path. A name that is already safe, such as "Durand", produces the same folder name as today. Existing session folders and any server that reads `dossier_upload` are therefore unaffected for ordinary names. The comment above the `fname` line needs to say the name is cleaned before use.

A test of the helper should check a few cases. "Dupont/Martin" should give "Dupont_Martin". "  Durand  " should give "Durand". An empty or all-space input should give "Client". A name made only of forbidden characters, such as "??", should give "__". A plain name should pass through unchanged.

@@ -123,6 +123,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Makes the typed client name usable as a folder and file name: it is trimmed, characters
+		/// that storage rejects or that would split the path are replaced by '_', and an empty name
+		/// becomes "Client".
+		/// </summary>
+		static string SafeFolderName(string name)
+		{
+			string invalid = "\\/:*?\"<>|" + new string(Path.GetInvalidFileNameChars());
+			char[] chars = (name ?? "").Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (invalid.IndexOf(chars[i]) >= 0 || char.IsControl(chars[i]))
+				{
+					chars[i] = '_';
+				}
+			}
+			string result = new string(chars);
+			if (result.Length == 0)
+			{
+				result = "Client";
+			}
+			return result;
+		}
 		/// <summary>
 		/// All setup that depends on the session folder happens inside the OK handler, so nothing
 		/// can be recorded before a client name is given.
@@ -151,9 +175,9 @@
 				// Read once here and checked later by the upload choice after stop.
 				bool logged = prefs.GetBoolean("loged", false);
 				clientname = et.Text;
-				// The folder name is the client name followed by day, month, year, hour, minute
-				// and second, separated by spaces and not zero-padded.
-				fname = et.Text + " "+System.DateTime.Now.Day + " "+System.DateTime.Now.Month + " "+System.DateTime.Now.Year
+				// The folder name is the client name, made safe by SafeFolderName, followed by day,
+				// month, year, hour, minute and second, separated by spaces and not zero-padded.
+				fname = SafeFolderName(et.Text) + " "+System.DateTime.Now.Day + " "+System.DateTime.Now.Month + " "+System.DateTime.Now.Year
 							  + " " + System.DateTime.Now.Hour + " "+System.DateTime.Now.Minute + " "+System.DateTime.Now.Second;
 				
 				path = defaultpath + "/" + fname;
